The tests for the string helpers and display properties check each mapping at only one or two points. The URL-safe Base64 check covers two padding characters and no padding on a six-byte input, but not one padding character. The week mapping is checked only for 7 and 8, and each price branch only on one of the two list models. The query reader is never given a key that is only a prefix of a real one. I want table-driven cases that cover each of these branches, so that a mapping that quietly changes for one value is caught.

The class already pins down several helpers with single assertions. `ToUrlEncodeByBase64` is checked with "a", whose standard encoding "YQ==" ends in two padding characters, and with "??>???", which encodes to a full eight characters with no padding. The case in between, one trailing '=', is never checked. The existing test's comment says '=' maps to '.', so one padding character should give one '.', but no test fixes that. A change that trims or collapses padding could still pass both existing cases.

The week mapping has the same gap. `DisplayProperties_FollowTheirSourceFields` checks that `addtime_week` "7" gives 日 and "8" gives an empty string, and nothing more. Days one to six could be shuffled or mistyped and the test would still pass. The prices are split across models: `ItemForPersonRecommend` is only checked for the free branch and `EveryDayArticle` only for the priced branch. If the two models format prices with separate copies of the logic, which is probably so, a slip in either untested branch goes unnoticed.

`GetUrlParam_ReadsTheQueryOfAWholeUrl` shows that the parser splits the query into keys. A bare "flag" gives "", and "name=a=b" keeps everything after the first '='. That points to splitting on '&' and then on the first '=', not to searching for "key=" text. Nothing checks that keys are compared whole, though. A lookup for "i" or "nam" should give null, and a parser that fell back to a prefix match would return "9" or "a=b".

I could add more Assert lines to the existing Facts, but a failure in a long Fact stops at the first broken assertion and reports only that one. Each of these mappings is a small table from input to output, so xUnit's `[Theory]` with `[InlineData]` fits better. Each row shows up as its own case, and adding a row later is one line. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

For Base64 I add a Theory right after the existing Fact with rows for "a" → "YQ..", "ab" → "YWI.", "abc" → "YWJj" and "abcd" → "YWJjZA..". Standard Base64 gives "YQ==", "YWI=", "YWJj" and "YWJjZA==". Only the '=' swap applies here, since none of these contain '+' or '/'. That covers two, one and zero padding characters, plus a second block after a full one. The existing Fact shows that "a" gives "YQ..", not the "YQA=" that a UTF-16 encoding would produce, so ASCII inputs encode one byte per character and these expectations are safe. I keep the existing Fact because it is the only check on the '+' and '/' swaps and on null.

For the week I add a Theory over `EveryDayArticle.week` with rows "1" through "7" mapping to 一, 二, 三, 四, 五, 六, 日, and "0" and "8" mapping to "". The 7 and 8 rows repeat what the Fact already asserts, and that is deliberate: the table stands complete on its own. "0" checks the lower edge the way "8" checks the upper one. That assumes the mapping sends anything outside one to seven to the same empty string, which is probably how the switch or lookup ends, but it still has to be checked against the model.

For prices I add one Theory that asserts the same expectation on both `ItemForPersonRecommend` and `EveryDayArticle`, with rows "0.00" → 免费, "9.90" → "￥ 9.90" and "12" → "￥ 12". The last row confirms that the prefix applies to any non-free price, as the comment in the Fact says, and not only to two-decimal strings. Under the present tests, `new ItemForPersonRecommend { price = "9.90" }.localPrice` is never evaluated. Under the new ones it must equal "￥ 9.90", the same as the other model.

In the query test I add `Assert.Null(url.GetUrlParam("i"))` and `Assert.Null(url.GetUrlParam("nam"))` and extend the comment to say that keys match whole. With the url "…?id=7&flag&id=9&name=a=b&", "id" still gives "9". The lookup for "i" must give null, not the value of a key that merely starts with it.

The comment in the display Fact describes only the spot checks. I add one sentence there pointing to the table cases below, so that a reader does not conclude that 7 and 8 are the only days tested. All existing assertions in that Fact stay, including the `countColor` and `imageUri` checks on `AppTypeModel`. I have no other tile names whose colours I could state with confidence, so that part is unchanged.

Nothing here touches production code, and no check is dropped or loosened. The new tests call only members already used in this class: `ToUrlEncodeByBase64`, `GetUrlParam`, `localPrice` and `week`, each on the same types as today.

@@ -62,18 +62,33 @@
             Assert.Null(((string)null).ToUrlEncodeByBase64());
         }
 
+        [Theory]
+        [InlineData("a", "YQ..")]
+        [InlineData("ab", "YWI.")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("abcd", "YWJjZA..")]
+        public void ToUrlEncodeByBase64_KeepsOneDotPerPaddingCharacter(string input, string expected)
+        {
+            // Standard Base64 pads with two, one or no '=' depending on the input length, and each
+            // '=' becomes exactly one '.'.
+            Assert.Equal(expected, input.ToUrlEncodeByBase64());
+        }
+
         [Fact]
         public void GetUrlParam_ReadsTheQueryOfAWholeUrl()
         {
             // For a repeated key the last value wins (id gives "9"). A key with no '=' gives "", a
             // value keeps any '=' after the first ("a=b"), the trailing '&' is ignored, and an
-            // absent key gives null.
+            // absent key gives null. Keys match whole, so a prefix such as "i" or "nam" also gives
+            // null.
             string url = "http://winapi.example/app/detail?id=7&flag&id=9&name=a=b&";
 
             Assert.Equal("9", url.GetUrlParam("id"));
             Assert.Equal("", url.GetUrlParam("flag"));
             Assert.Equal("a=b", url.GetUrlParam("name"));
             Assert.Null(url.GetUrlParam("page"));
+            Assert.Null(url.GetUrlParam("i"));
+            Assert.Null(url.GetUrlParam("nam"));
         }
 
         [Fact]
@@ -89,7 +104,8 @@
         public void DisplayProperties_FollowTheirSourceFields()
         {
             // A price of "0.00" shows as 免费, and any other price gets a "￥ " prefix. addtime_week
-            // 7 maps to 日, and 8 maps to an empty string.
+            // 7 maps to 日, and 8 maps to an empty string. The full week table and both price
+            // branches on both list models are checked in the theories below.
             Assert.Equal("免费", new ItemForPersonRecommend { price = "0.00" }.localPrice);
             Assert.Equal("￥ 9.90", new EveryDayArticle { price = "9.90" }.localPrice);
             Assert.Equal("日", new EveryDayArticle { addtime_week = "7" }.week);
@@ -102,5 +118,30 @@
             tile.name = "未知";
             Assert.Equal("#f98863", tile.countColor);
         }
+
+        [Theory]
+        [InlineData("1", "一")]
+        [InlineData("2", "二")]
+        [InlineData("3", "三")]
+        [InlineData("4", "四")]
+        [InlineData("5", "五")]
+        [InlineData("6", "六")]
+        [InlineData("7", "日")]
+        [InlineData("0", "")]
+        [InlineData("8", "")]
+        public void Week_MapsEveryDayNumber(string addtimeWeek, string expected)
+        {
+            Assert.Equal(expected, new EveryDayArticle { addtime_week = addtimeWeek }.week);
+        }
+
+        [Theory]
+        [InlineData("0.00", "免费")]
+        [InlineData("9.90", "￥ 9.90")]
+        [InlineData("12", "￥ 12")]
+        public void LocalPrice_IsTheSameOnBothListModels(string price, string expected)
+        {
+            Assert.Equal(expected, new ItemForPersonRecommend { price = price }.localPrice);
+            Assert.Equal(expected, new EveryDayArticle { price = price }.localPrice);
+        }
     }
 }
